Creating several fills in a row is tedious: every new fill dialog starts at black, square corners and angle 0, no matter what was just chosen. Someone placing a series of white, rounded or rotated fills has to set the same three choices again each time. When a new fill is created, the dialog should start with the angle, colour and corner that were last confirmed with OK in this session. Opening an existing fill must keep showing that fill's own values. Cancelling or closing the dialog must not change what is remembered.

FillForm_Load builds a fresh SOP_OBJECT_FILL with FillColor set to DefineData.FILL_COLOR_BLACK. It reads the stored item only when GlobalData.EditInfo.fill is non-empty and the lookup succeeds. Otherwise angle_old is still 0 and data keeps its default corner. So for a new fill the colour, corner and angle combo boxes always end up at their first entries, and nothing from a previous run of the dialog is carried over. The form is created anew for each use, so instance fields cannot carry anything over either. The remembered values have to live in static fields of the class.

I keep four private static fields: last_angle, last_color, last_corner, and a has_last flag that stays false until the first OK. While has_last is false nothing changes, so a fresh session still opens at black, square, angle 0. The values are combo box indices rather than copies of the struct fields. That avoids depending on the exact types of FillColor and CornerType: the existing lines only compare them with Items.Count and cast them to int. It also matches how buttonOK_Click already reads the choices, through SelectedIndex.

One condition decides whether the remembered values apply: the fill name is empty and has_last is true. I put it in a small static helper, UseLast, because Load needs it in two places. The angle has to be known before comboBoxAngle.SelectedIndex is set from angle_old. The colour and corner have to be applied after the existing lines that choose them from data. A case where EditInfo.fill names a component that cannot be found is not a new fill. It keeps today's defaults, because the helper tests the name, not the outcome of the lookup.

The angle needs care. comboBoxAngle_SelectedIndexChanged calls DialogCommon.RotateRect with angle_old and rotates the position and size fields around the centre. If I set the combo box to the remembered angle while angle_old is still 0, the dragged rectangle would probably be rotated. So, like the existing path that loads an item's ObjectAngle, I set angle_old itself, masked with & 3, before the combo box's index is set. The index then equals angle_old, and RotateRect should have nothing to turn. The rectangle from MouseUI.rect stays as drawn.

Colour and corner are applied with the same bounds-checked ternary style already used there, falling back to 0 if a value is out of range. The lists are fixed, so this is only a safety net, but it keeps the lines uniform with their neighbours.

Saving happens in buttonOK_Click, only after DialogCommon.RectCheck passes. An invalid rectangle returns early and leaves the memory alone. SaveLast reads the three SelectedIndex values and clamps them at 0 with Math.Max, in case a box has no selection, and sets has_last. It runs for edits of existing fills too, because the task is "what was last confirmed", and an edit confirms a choice just as a new fill does. Cancel and closing the form never reach buttonOK_Click, so they leave the memory untouched, as asked. I call it just before DialogCommon.Store, next to the FillInfo assignments that read the same indices.

Example: in a fresh session the user opens a new fill, picks White (index 1), Rounded (index 1) and the second angle entry (index 1), and presses OK. Opening the next new fill today gives comboBoxColor 0, comboBoxCorner 0, comboBoxAngle 0. With the new lines it gives 1, 1 and 1, and the X, Y, width and height fields show MouseUI.rect unrotated. Opening an existing fill stored with reverse colour still shows reverse, whatever was remembered.

Callers need no change. MainForm constructs the dialog as before. The dialog tests pick the colour explicitly before OK, Cancel or Close, so a value remembered from an earlier test does not affect what they check. A test should pin down four things. A new fill after an OK with REVERSE starts at REVERSE. After a Cancel the remembered value stays unchanged. Editing an existing item still shows its stored colour. The first new fill in a session still starts at index 0. Because the state is static, such tests should not depend on running in a particular order.

Finally, the class summary comment describes what a new fill starts from, so I add a line there saying that new fills start from the last confirmed angle, colour and corner. The comment on the new fields says when has_last becomes true.

@@ -6,15 +6,30 @@
 {
     /// <summary>
     /// 塗り潰しの設定(EditInfo.fill が "" なら新規、位置とサイズは MouseUI.rect)
+    /// 新規のときは前回 OK で確定した角度・色・角を初期値にする
     /// </summary>
     public partial class FillForm : Form
     {
         //角度欄の前の値(角度を変えると位置サイズ欄を中心の回りに回す)
         private int angle_old;
 
+        //前回 OK で確定した角度・色・角(新規作成時の初期値、OK するまで has_last は false)
+        private static bool has_last = false;
+        private static int last_angle = 0;
+        private static int last_color = 0;
+        private static int last_corner = 0;
+
         public FillForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 新規作成で前回の設定を初期値に使うか
+        /// </summary>
+        private static bool UseLast()
+        {
+            return GlobalData.EditInfo.fill == "" && has_last;
         }
 
         private void FillForm_Load(object sender, EventArgs e)
@@ -50,15 +65,37 @@
                 EditData2.get_item_rect(GlobalData.EditInfo.fill, ref rect);
                 textBoxCompoName.Text = GlobalData.EditInfo.fill;
             }
+            else if (UseLast())
+            {
+                //新規は前回の角度で始める(先に angle_old を合わせるので矩形は回さない)
+                angle_old = last_angle & 3;
+            }
             DialogCommon.SetRect(rect, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
             comboBoxAngle.SelectedIndex = angle_old;
             comboBoxColor.SelectedIndex = (data.FillColor < comboBoxColor.Items.Count) ? (int)data.FillColor : 0;
             comboBoxCorner.SelectedIndex = (data.CornerType < comboBoxCorner.Items.Count) ? (int)data.CornerType : 0;
+            if (UseLast())
+            {
+                //新規は前回の色と角で始める
+                comboBoxColor.SelectedIndex = (last_color < comboBoxColor.Items.Count) ? last_color : 0;
+                comboBoxCorner.SelectedIndex = (last_corner < comboBoxCorner.Items.Count) ? last_corner : 0;
+            }
         }
 
         private void comboBoxAngle_SelectedIndexChanged(object sender, EventArgs e)
         {
             angle_old = DialogCommon.RotateRect(angle_old, comboBoxAngle, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
+        }
+
+        /// <summary>
+        /// OK で確定した角度・色・角を次の新規作成用に覚える
+        /// </summary>
+        private void SaveLast()
+        {
+            last_angle = Math.Max(comboBoxAngle.SelectedIndex, 0);
+            last_color = Math.Max(comboBoxColor.SelectedIndex, 0);
+            last_corner = Math.Max(comboBoxCorner.SelectedIndex, 0);
+            has_last = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -74,6 +111,7 @@
             GlobalData.FillInfo.color = (uint)comboBoxColor.SelectedIndex;
             GlobalData.FillInfo.corner_type = (uint)comboBoxCorner.SelectedIndex;
             GlobalData.MouseUI.rect = rect;
+            SaveLast();
             DialogCommon.Store(this, StructData.SOP_COMPONENT_TYPE.FILL, GlobalData.EditInfo.fill);
         }
     }
